The account column's header always shows the same twelve places, from 十亿 down to 分. A sheet that only ever holds amounts below a million still gets ten integer cells, and the only way to change that is to rewrite the label array. Even then the border colours come from fixed array positions and would land on the wrong places. The column should let a page choose how many integer places to show, from 1 to 12. The labels and group borders should follow from each place's value, and the header should look exactly as it does today when nothing is set.

Today `RenderHeaderContent` writes a two-row table. The first row has one cell whose colspan is `cDigits.Length`. The second row loops over `cDigits` and writes one cell per label. Its right border comes from a switch on the loop index: green for 0, 3 and 6, red for 9, nothing for 11, grey otherwise. Labels and colours are therefore tied to fixed positions in one twelve-entry array, and the doc comment on `cDigits` admits that changing the array's length or order moves the coloured borders. The layout cannot be resized. Anyone who wants fewer integer places has to edit both the array and the switch, and keep the two in step by hand.

The positions are not arbitrary, though. If I read each integer label as a power of ten, with 元 at 0, then index 9 is exponent 0, index 6 is exponent 3, index 3 is exponent 6 and index 0 is exponent 9. The rule hidden in the switch is: red after 元, green after every integer place whose exponent is a non-zero multiple of three, grey after the other integer places, grey after 角, and no border after the final 分. Once the rule is written in those terms, it no longer depends on how many places there are.

So I want the header built from two things. The first is a table of integer unit labels indexed by exponent: 元, 十, 百, 千, 万, 十, 百, 千, 亿, 十, 百, 千. The second is a small table of decimal labels, 角 and 分. A new public `IntegerDigits` property, defaulting to 10, says how many integer places to draw. The header walks exponents from `IntegerDigits - 1` down to 0, then appends the decimal places. The colspan becomes `IntegerDigits` plus the decimal count, so the caption still spans the whole second row.

I also considered a simpler route: keep `cDigits` and let callers pass their own label array. That leaves the colour switch keyed to absolute indices, which is exactly the fragile part. A caller passing eight labels would get no red border at all, because it is keyed to index 9, and green borders in the wrong groups. Deriving both label and colour from the exponent removes that coupling entirely. A number is all a markup attribute needs to carry. The class is registered as a tag with `RegisterTag(typeof(UITests.Grid.AccountColumn))`, so a plain int property is probably the easiest thing for that registration to map from markup. I still have to check how it binds attributes.

The property rejects values below 1 or above the length of the integer unit table. It throws `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. Zero integer places would leave no 元 cell and make no sense for an amount. More than twelve would need labels the table does not have. Keeping the range tied to the table length means that extending the table later widens the limit automatically.

For edge cases, at `IntegerDigits` = 1 the row is 元, 角, 分. 元 gets red, 角 gets grey and 分 gets none, so there are three cells and colspan 3. The decimal part is always 角 and 分, so the last cell is always 分 and 元 always keeps its red border. At 12 the first label is the exponent 11 entry, 千. The green borders then fall after exponents 9, 6 and 3, which are the third, sixth and ninth cells.

Here are two inputs compared. With nothing set, `IntegerDigits` is 10. The labels are exponents 9 down to 0, which gives 十 亿 千 百 十 万 千 百 十 元, followed by 角 分. That is exactly the present `cDigits` sequence. The borders are green after cells 0, 3 and 6, red after cell 9, grey after 10 and none after 11, matching today's switch, and colspan stays 12. With `IntegerDigits` = 6, the present code cannot produce anything but the same twelve cells. The new code gives 十 万 千 百 十 元 角 分, eight cells with colspan 8. 千 at exponent 3 gets green, 元 gets red, and the others are grey except 分.

Other parts have to change too. The file's header comment currently describes groups by fixed cell numbers. It needs rewording in terms of the exponent rule and the configurable count. The comment on the colspan line says the count is 12, and it has to say the count is integer places plus decimal places. The comment about case 11 and 分 moves to the decimal branch, which now decides that the last cell is bare. The doc comment on `cDigits` goes away with the array. The new tables get their own comments explaining the exponent indexing. Nothing outside the class refers to `cDigits`, because it is private, and the tag registration only needs the type.

A test should pin down a few things. The default header must be identical to today's, with the same twelve labels in the same order, the same three green borders, one red and no border on 分. A smaller setting such as 6 must produce eight cells, a matching colspan, and green only after 千. Setting 0 or 13 must throw, and the thrown value must leave the previous setting in place.

@@ -1,9 +1,11 @@
 /*
  * Holds an empty test page plus a number column whose header is a two-row table. The first row
- * holds the caption spanning all cells, and the second holds one cell per label in cDigits. Right
- * borders mark groups: green after cells 0, 3 and 6, red after cell 9, grey after the others, and
- * none after the last.
+ * holds the caption spanning all cells, and the second holds one cell per place: IntegerDigits
+ * integer places ending with 元, then 角 and 分. Right borders mark groups: red after 元, green after
+ * every integer place whose power of ten is a non-zero multiple of three, grey after the others,
+ * and none after the last.
  */
+using System;
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
 using Galbenia.Web.Script.UI.Form;
@@ -20,6 +22,25 @@
 
     public class AccountColumn : NumberColumn
     {
+        private int fIntegerDigits = 10;
+
+        /// <summary>
+        /// Number of integer places shown up to and including 元, from 1 to 12. The default, 10,
+        /// starts at the 十亿 place.
+        /// </summary>
+        public int IntegerDigits
+        {
+            get { return fIntegerDigits; }
+            set
+            {
+                if (value < 1 || value > cIntegerUnits.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fIntegerDigits = value;
+            }
+        }
+
         protected override void RenderHeaderContent(HtmlTextWriter writer, string caption)
         {
             writer.WriteBeginTable();
@@ -29,9 +50,10 @@
             // 第一行
             writer.WriteBeginTr();
             writer.WriteBeginTd();
-            // colspan equals the label count, 12, so the caption spans every cell of the row
-            // below.
-            writer.WriteAttribute("colspan", cDigits.Length);
+            // colspan equals the place count, IntegerDigits plus the decimal places, so the caption
+            // spans every cell of the row below.
+            int placeCount = fIntegerDigits + cDecimalUnits.Length;
+            writer.WriteAttribute("colspan", placeCount);
             writer.WriteAlignAttribute("center");
             writer.WriteStyleAttribute("border-bottom: 1px solid #87B6EC; padding-top: 2px;");
             writer.WriteText(caption);
@@ -41,27 +63,38 @@
 
             // 第二行
             writer.WriteBeginTr();
-            for (int i = 0, iCount = cDigits.Length; i < iCount; i++)
+            for (int i = 0; i < placeCount; i++)
             {
                 writer.WriteBeginTd();
+                string label;
                 string borderColor = null;
-                switch (i)
+                if (i < fIntegerDigits)
                 {
-                    case 0:
-                    case 3:
-                    case 6:
+                    // Power of ten of this place; 元 is 0.
+                    int exponent = fIntegerDigits - 1 - i;
+                    label = cIntegerUnits[exponent];
+                    if (exponent == 0)
+                    {
+                        borderColor = "#FF0000";
+                    }
+                    else if (exponent % 3 == 0)
+                    {
                         borderColor = "#008000";
-                        break;
-                    case 9:
-                        borderColor = "#FF0000";
-                        break;
-                    // Case 11 leaves borderColor null, so the last cell, 分, gets no right border
-                    // and its style is only the padding.
-                    case 11:
-                        break;
-                    default:
+                    }
+                    else
+                    {
                         borderColor = "#C0C0C0";
-                        break;
+                    }
+                }
+                else
+                {
+                    label = cDecimalUnits[i - fIntegerDigits];
+                    // The last cell, 分, keeps borderColor null, so it gets no right border and its
+                    // style is only the padding.
+                    if (i < placeCount - 1)
+                    {
+                        borderColor = "#C0C0C0";
+                    }
                 }
                 string style = "padding-top: 2px;";
                 if (borderColor != null)
@@ -69,7 +102,7 @@
                     style += "border-right: 1px solid " + borderColor;
                 }
                 writer.WriteStyleAttribute(style);
-                writer.WriteText(cDigits[i]);
+                writer.WriteText(label);
                 writer.WriteEndTag();
             }
 
@@ -79,9 +112,14 @@
         }
 
         /// <summary>
-        /// Labels run left to right; the switch cases are positions in this array, so changing its
-        /// length or order moves the coloured borders.
+        /// Integer place labels indexed by power of ten, so index 0 is 元. The header reads them from
+        /// IntegerDigits - 1 down to 0, and the border colour follows from the same index.
         /// </summary>
-        private static readonly string[] cDigits = new string[] { "十", "亿", "千", "百", "十", "万", "千", "百", "十", "元", "角", "分" };
+        private static readonly string[] cIntegerUnits = new string[] { "元", "十", "百", "千", "万", "十", "百", "千", "亿", "十", "百", "千" };
+
+        /// <summary>
+        /// Decimal place labels, left to right after 元; the last one gets no right border.
+        /// </summary>
+        private static readonly string[] cDecimalUnits = new string[] { "角", "分" };
     }
 }
